A pack tile can offer a purchase it has no price for. When the shop article carries no price, the tile shows a dash as its price but its button can still be clicked, so a player may start buying something at an unknown cost. A tile should be clickable only while it has a priced article and has not been disabled. If filling a tile fails on an incomplete article, the tile should stay as it was. Before any article arrives, it should show no currency symbol and no description next to its placeholder dashes.

The tile decides two things about an article separately: what to print for the price, and whether the button works. The price helpers look at article.price.HasValue and fall back to a dash and an empty currency. CheckValidity looks only at whether m_article is non-null, then sets the button from m_overrideDisableButton. Nothing connects the two, so an article without a price gets the text that means "nothing to sell yet" together with a working button.

That matters because the click leads to a real purchase. The purchase screen subscribes to onBuyRequest on each of its five packs and hands item.Article to the in-app purchase manager. Whatever happens further on, the tile should not invite that click while it cannot say what the pack costs. The dash is also exactly what Awake writes before anything has loaded, and in that state the button is off, so the same text currently goes with two different button states.

Take an article with an amount of 500 and a null price, on a tile that has not been disabled. Today the amount reads 500, the price reads "-", the currency is empty, and CheckValidity computes !false, so the button is on. With the price included in the condition, the labels stay the same and the button is off. With a price of 4.5 the condition holds in both versions and the button is on, so an ordinary pack behaves as before. A price of 0 still has a value, so I leave such an article buyable; only a missing price blocks the click.

I want one test for "has a price", used by both label helpers and by CheckValidity, rather than a third copy of the HasValue check. The fault is that the button rule and the label rule drifted apart, and a shared predicate makes that harder to repeat. It also accepts a null article and answers false, which lets CheckValidity assign the button in every case instead of skipping the assignment when there is no article. A tile filled first with a priced article and later with an unpriced one therefore goes from on to off.

I considered stopping the click in the handler instead, by not raising the event for an unpriced article. That would protect the purchase but leave a button that looks alive and does nothing, which is worse for the player. Hiding the tile or rejecting the article in Init would go too far as well, since the amount and description are still useful to show. Turning the button off matches how the tile already expresses "not now".

The second way to reach a wrong button is the order of work in Init. It sets m_init, switches the button on and stores the article, and only then reads the amount through references[0] and actions[0]. If either collection is empty, the index throws with the button already on and m_article already replaced, while the labels still show whatever was there before. On a fresh tile that means dashes beside a live button, and a later SetInteractable(true) would confirm it, because an article is now present.

So I read the amount, the price text and the currency into locals first, and touch the tile only after all three have succeeded. The exception still reaches the caller exactly as today; I do not want to swallow it or invent an amount. What changes is that the tile keeps its previous article, labels and button. Because m_init is also set later, a failure before Awake still lets Awake put the placeholders in place. The early switch to interactable goes away, since CheckValidity should be the only judge of a filled tile; this relies on Init calling it after the article is stored.

The placeholder state has a smaller gap of the same sort. Awake writes dashes for the price and the amount, but leaves the currency text and the description container as the prefab has them. If the prefab carries sample content, a tile with nothing to sell shows a symbol and a blurb beside its dashes. Clearing the currency and hiding the container there makes the empty tile consistently empty, and Init sets the container's visibility from the subtitle anyway.

SetInteractable needs no new logic, but its meaning shifts slightly. The purchase screen calls it on all five packs with the negation of its disable flag, so re-enabling the screen used to turn an unpriced pack back on; now that pack stays off. Called before any article is set, it records the flag and assigns false to the button, where it formerly left the button untouched. The comment there and the summary at the top of the file both have to say so.

Tests should pin the combinations: priced and unpriced articles, each with SetInteractable true and false, plus a priced article replaced by an unpriced one. One more should call Init with an empty references collection after a good article, expect the exception, and check that Article, the labels and the button are unchanged. It still has to be checked that the shop does not deliver null prices for packs it means to sell, because those would now be unclickable.

@@ -1,8 +1,9 @@
 /*
  * One purchasable pack tile: Init fills its labels and description from a shop Article, and
  * clicking its button raises onBuyRequest with the tile itself. The button is enabled once Init
- * has supplied an article, and only while SetInteractable has not disabled it. Until Init runs,
- * Awake shows placeholder dashes with the button off.
+ * has supplied an article that has a price, and only while SetInteractable has not disabled it.
+ * An article without a price is still shown, with a dash for its price and the button off. Until
+ * Init runs, Awake shows placeholder dashes, no currency and no description, with the button off.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using Assets.Code.Core.Haapi.model.shop;
@@ -70,8 +71,11 @@
 
             if (!m_init)
             {
+                // Nothing to sell yet: also clear what the prefab may carry as sample content.
                 m_price.text = "-";
+                m_priceCurrency.text = string.Empty;
                 m_kamaText.text = "-";
+                m_descriptionContainer.SetActive(false);
                 m_button.interactable = false;
             }
 
@@ -79,24 +83,28 @@
 
         private void CheckValidity()
         {
-            if (m_article != null) {
-                m_button.interactable = !m_overrideDisableButton;
-            }
+            // The price labels rely on the same HasPrice test, so a tile whose price reads as a
+            // dash never has its button on.
+            m_button.interactable = HasPrice(m_article) && !m_overrideDisableButton;
         }
 
         public void Init(Article article)
         {
-            m_init = true;
-            m_button.interactable = true;
-
-            m_article = article;
+            // The texts are all read before the tile is touched, so an incomplete article that
+            // makes one of them throw leaves the labels, the article and the button as they were.
 
             // Reads the pack amount from the first action of the first reference, so the article
             // must carry at least one of each.
-            m_kamaText.text = article.references[0].reference_gameaction.data.definition.actions[0].quantity.ToString();
+            string kamaText = article.references[0].reference_gameaction.data.definition.actions[0].quantity.ToString();
+            string priceText = GetPriceText(article);
+            string priceCurrency = GetPriceCurrency(article);
 
-            m_price.text = GetPriceText(article);
-            m_priceCurrency.text = GetPriceCurrency(article);
+            m_init = true;
+            m_article = article;
+
+            m_kamaText.text = kamaText;
+            m_price.text = priceText;
+            m_priceCurrency.text = priceCurrency;
 
             // The description container is hidden when the subtitle is null or empty.
             m_descriptionContainer.SetActive(!string.IsNullOrEmpty(article.subtitle));
@@ -105,9 +113,18 @@
             CheckValidity();
         }
 
+        /// <summary>
+        /// True when there is an article and it has a price, even a price of zero. Decides both
+        /// what the price labels show and whether the button may be enabled.
+        /// </summary>
+        private static bool HasPrice(Article article)
+        {
+            return article != null && article.price.HasValue;
+        }
+
         private string GetPriceCurrency(Article article)
         {
-            if (!article.price.HasValue)
+            if (!HasPrice(article))
             {
                 return string.Empty;
             }
@@ -118,7 +135,7 @@
 
         private static string GetPriceText(Article article)
         {
-            if (!article.price.HasValue)
+            if (!HasPrice(article))
             {
                 return "-";
             }
@@ -129,8 +146,8 @@
 
         public void SetInteractable(bool interactable)
         {
-            // Stored negated so CheckValidity can combine it with the presence of an article;
-            // calling this before Init only records the flag.
+            // Stored negated so CheckValidity can combine it with the presence of a priced
+            // article; calling this before Init records the flag and leaves the button off.
             m_overrideDisableButton = !interactable;
 
             CheckValidity();
